The item tax groups for IPI, PIS and COFINS write percentages, per-unit rates and quantity bases with only two decimals, although layout 3.10 accepts up to four in those fields. A per-unit PIS rate of 0.0345 therefore goes out as 0.03, and the declared rate no longer explains the tax value beside it. Percentages, per-unit rates and quantity bases should keep up to four decimals in every one of these groups, including the substitution ones. Values that already fit in two decimals must be written exactly as now, and money amounts must stay at two decimals.

The builders for the item taxes treat every number alike. Value bases, tax values, percentages, quantities and per-unit rates all go through ValidarCampo.ValidarCampoDecimal with _decimal2casas and a period. That is right for money, which has two decimals by nature. It is wrong for the other three kinds, because a rate or a quantity can legitimately need more places, and layout 3.10 gives those fields room for up to four.

The per-unit groups suffer most. In CriarTag_PISQtde and CriarTag_COFINSQtde the tax is a quantity times a small amount of money per unit, and such amounts are often a few cents or less. Two decimals leave one significant digit of a rate like 0.0345, and nothing at all of a rate like 0.004.

Take an item with a quantity base of 2000, a per-unit PIS rate of 0.0345 and a PIS value of 69.00. Under the present lines qBCProd carries 2000.00, vAliqProd carries 0.03 and vPIS carries 69.00. Anyone who multiplies the first two gets 60.00, so the group contradicts itself. With four decimals kept, vAliqProd is 0.0345, the product is 69.00 and the three fields agree.

The percentage groups have the same flaw in a milder form. A pPIS or pCOFINS of 1.65 or 7.60 survives, so the common cases look healthy. A percentage of 0.125 does not: two decimals make it 0.12 or 0.13, depending on how ValidarCampoDecimal treats the dropped digit, and either figure is wrong. The same holds for pIPI, for the "other" groups and for the two substitution groups, so I want all of them to follow one rule. Otherwise the next fractional rate would fail in whichever group I skipped.

The obvious move is to hand ValidarCampoDecimal a four-decimal setting in place of _decimal2casas for these fields. I don't want that, because it would probably turn every 1.65 into 1.6500. The meaning would be the same, but the text of nearly every note would change for no benefit, and anything that compares the generated XML would notice. The defect concerns values that need more than two places, so only those values should come out differently.

So I put the decision in one small private method, FormatarDecimal4Casas, which takes the number and returns its text. It first rounds to four decimals, the most the layout takes. If the result is unchanged by rounding to two decimals, it goes to ValidarCampoDecimal with _decimal2casas and the period, the very call used today. Otherwise the method formats it itself with "0.00##", which always writes two decimals and adds the third and fourth only when they are not zero.

With an input of 1.65, rounding to four places gives 1.65, rounding that to two gives the same number, and the existing call runs with the same arguments as before. With 0.0345, rounding to two gives 0.03, which differs, so the text becomes 0.0345. With 0.125 the text is 0.125 and not 0.1250, because the last placeholder is optional. I prefer that to padding, since it adds only the digits the value really has.

Digits beyond the fourth have to go somewhere. I round midpoints away from zero, so a rate of 0.00345 becomes 0.0035, which is what people expect from commercial rounding. A rate that arrives with noise, such as 0.50004, rounds to 0.5000, counts as a two-decimal value and takes the existing path. A rate as small as 0.00004 still ends as zero, but no four-decimal field could carry it anyway.

The separator needs care because the second path does not go through ValidarCampoDecimal. On a machine set to Brazilian Portuguese a plain ToString would write a comma, which the schema refuses. I therefore format with the invariant culture, so both paths give a period. I write System.Globalization.CultureInfo out in full, as the neighbouring code already does with System.Enum, and that avoids a new import for a single use.

Money stays as it is. In each group the vBC, vPIS, vCOFINS and vIPI fields keep the direct call with _decimal2casas, as they are amounts in reais and two decimals are exactly right. Quantities belong with the rates: a quantity base of 1500.125 litres is an ordinary measurement, and losing its last digit shifts the product just as a shortened rate does. That is why qBCProd gets the new treatment together with vAliqProd.

In the groups that use the choice arrays, only the text of the second value changes. The vBC entry and the percentage entry are still added in the same order, each followed by its element name, so Items and ItemsElementName stay in step. No element appears or disappears, and the fields remain strings. The callers simply put the returned group into the item's tax tag, so nothing changes for them either.

One assumption deserves a check when this is built: the method takes a decimal, so the item's rate and quantity properties have to be plain decimals. The name ValidarCampoDecimal and the way these properties are passed to it make that very probable. If one of them turned out to be nullable, the compiler would say so at once, and nothing would go wrong silently at run time.

Two comments would become false and have to move with the code. The header says that every amount goes through the two-decimal setting, and the one in CriarTag_PISAliq calls that the form used for every amount in the file. Both should now separate money from rates and quantities, because a reader who trusts the old wording would add the next rate with two decimals again. The per-unit builders also deserve a short remark on why their two inputs differ from the tax value below them.

A test can work through GerarXMLEnvio, since the builders are private. It should pin a per-unit PIS item with rate 0.0345 and quantity 2000, expecting 0.0345 in vAliqProd and an unchanged quantity text, and the same for COFINS. It should also cover a percentage of 0.125 in the rate-based, "other" and substitution groups and in pIPI, plus a rate of 1.65 whose text must stay as it is today. Running the 0.0345 case under a culture with a comma separator would guard the period, and a rate of 0.00345 would fix the rounding at 0.0035.

@@ -2,9 +2,11 @@
  * Builds the IPI, PIS and COFINS tax groups of an NF-e item and the invoice totals block as
  * objects of the layout 3.10 schema classes, ready for XML serialization. Each item builder reads
  * fields of one NFeItem, turns the numeric tax situation code into an enum member named "Item"
- * plus the code, and passes every amount through ValidarCampo.ValidarCampoDecimal with the shared
- * _decimal2casas setting and a period as separator. Several groups use the serializer's choice
- * pattern, where parallel Items and ItemsElementName arrays say which element each value becomes.
+ * plus the code, and passes every money amount through ValidarCampo.ValidarCampoDecimal with the
+ * shared _decimal2casas setting and a period as separator. Percentages, quantity bases and
+ * per-unit rates go through FormatarDecimal4Casas instead, which keeps up to four decimals when the
+ * value needs them. Several groups use the serializer's choice pattern, where parallel Items and
+ * ItemsElementName arrays say which element each value becomes.
  * The methods only read _decimal2casas besides their argument, so they need no call order. The
  * totals builder always fills ICMSTot and adds the ISSQN and retention blocks only when their
  * trigger amounts are positive.
@@ -45,7 +47,8 @@
       IList<ItemsChoiceType> ItemsElementName = new List<ItemsChoiceType>();
       Items.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_IpiValorBC, _decimal2casas, '.'));
       ItemsElementName.Add(ItemsChoiceType.vBC);
-      Items.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_IpiAliquota, _decimal2casas, '.'));
+      // The percentage may need more than the two decimals of the money amounts.
+      Items.Add(FormatarDecimal4Casas(nfeItem.Prod_IpiAliquota));
       ItemsElementName.Add(ItemsChoiceType.pIPI);
       ipiIpiTrib.Items = Items.ToArray();
       ipiIpiTrib.ItemsElementName = ItemsElementName.ToArray();
@@ -74,10 +77,10 @@
       TNFeInfNFeDetImpostoPISPISAliq pisPisAliq = new TNFeInfNFeDetImpostoPISPISAliq();
       string CSTString = string.Format("Item{0}", nfeItem.Prod_PisCst.ToString().PadLeft(2, '0'));
       pisPisAliq.CST = (TNFeInfNFeDetImpostoPISPISAliqCST)System.Enum.Parse(typeof(TNFeInfNFeDetImpostoPISPISAliqCST), CSTString);
-      // Each amount goes through ValidarCampoDecimal with the same two-decimals setting and a
-      // period separator, the form used for every amount in this file.
+      // Money amounts go through ValidarCampoDecimal with the two-decimals setting and a period
+      // separator; the percentage keeps up to four decimals.
       pisPisAliq.vBC = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisAliq_ValorBC, _decimal2casas, '.');
-      pisPisAliq.pPIS = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisAliq_PercAliquota, _decimal2casas, '.');
+      pisPisAliq.pPIS = FormatarDecimal4Casas(nfeItem.Prod_PisAliq_PercAliquota);
       pisPisAliq.vPIS = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_Pis_Valor, _decimal2casas, '.');
       return pisPisAliq;
     }
@@ -92,8 +95,10 @@
       // variant accepts only the codes its own enum defines.
       string CSTString = string.Format("Item{0}", nfeItem.Prod_PisCst.ToString().PadLeft(2, '0'));
       pisPisQtde.CST = (TNFeInfNFeDetImpostoPISPISQtdeCST)System.Enum.Parse(typeof(TNFeInfNFeDetImpostoPISPISQtdeCST), CSTString);
-      pisPisQtde.qBCProd = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisQ_QuantBCProd, _decimal2casas, '.');
-      pisPisQtde.vAliqProd = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisQ_ValorAliquota, _decimal2casas, '.');
+      // Per-unit rates are often below one cent, so the quantity and the rate keep up to four
+      // decimals; with only two, their product would no longer match vPIS.
+      pisPisQtde.qBCProd = FormatarDecimal4Casas(nfeItem.Prod_PisQ_QuantBCProd);
+      pisPisQtde.vAliqProd = FormatarDecimal4Casas(nfeItem.Prod_PisQ_ValorAliquota);
       pisPisQtde.vPIS = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_Pis_Valor, _decimal2casas, '.');
       return pisPisQtde;
     }
@@ -123,7 +128,7 @@
       IList<ItemsChoiceType1> ItemsElementName = new List<ItemsChoiceType1>();
       Items.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisOut_ValorBC, _decimal2casas, '.'));
       ItemsElementName.Add(ItemsChoiceType1.vBC);
-      Items.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisOut_PercAliquota, _decimal2casas, '.'));
+      Items.Add(FormatarDecimal4Casas(nfeItem.Prod_PisOut_PercAliquota));
       ItemsElementName.Add(ItemsChoiceType1.pPIS);
       // The value comes from Prod_Pis_Valor, the same field the rate-based and per-unit builders
       // use for vPIS.
@@ -146,7 +151,7 @@
       IList<ItemsChoiceType2> ItemsElementName = new List<ItemsChoiceType2>();
       Items.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisST_ValorBC, _decimal2casas, '.'));
       ItemsElementName.Add(ItemsChoiceType2.vBC);
-      Items.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisST_PercAliquota, _decimal2casas, '.'));
+      Items.Add(FormatarDecimal4Casas(nfeItem.Prod_PisST_PercAliquota));
       ItemsElementName.Add(ItemsChoiceType2.pPIS);
       pisPisSt.vPIS = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisST_Valor, _decimal2casas, '.');
       pisPisSt.Items = Items.ToArray();
@@ -164,7 +169,7 @@
       string CSTString = string.Format("Item{0}", nfeItem.Prod_CofinsCst.ToString().PadLeft(2, '0'));
       cofinsPisAliq.CST = (TNFeInfNFeDetImpostoCOFINSCOFINSAliqCST)System.Enum.Parse(typeof(TNFeInfNFeDetImpostoCOFINSCOFINSAliqCST), CSTString);
       cofinsPisAliq.vBC = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsAliq_ValorBC, _decimal2casas, '.');
-      cofinsPisAliq.pCOFINS = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsAliq_PercAliquota, _decimal2casas, '.');
+      cofinsPisAliq.pCOFINS = FormatarDecimal4Casas(nfeItem.Prod_CofinsAliq_PercAliquota);
       cofinsPisAliq.vCOFINS = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_Cofins_Valor, _decimal2casas, '.');
       return cofinsPisAliq;
     }
@@ -179,8 +184,10 @@
       // member in this enum makes Enum.Parse throw.
       string CSTString = string.Format("Item{0}", nfeItem.Prod_CofinsCst.ToString().PadLeft(2, '0'));
       cofinsPisQtde.CST = (TNFeInfNFeDetImpostoCOFINSCOFINSQtdeCST)System.Enum.Parse(typeof(TNFeInfNFeDetImpostoCOFINSCOFINSQtdeCST), CSTString);
-      cofinsPisQtde.qBCProd = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsQ_QuantBCProd, _decimal2casas, '.');
-      cofinsPisQtde.vAliqProd = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsQ_ValorAliProd, _decimal2casas, '.');
+      // As in the per-unit PIS group, the quantity and the rate keep up to four decimals so that
+      // their product still matches vCOFINS.
+      cofinsPisQtde.qBCProd = FormatarDecimal4Casas(nfeItem.Prod_CofinsQ_QuantBCProd);
+      cofinsPisQtde.vAliqProd = FormatarDecimal4Casas(nfeItem.Prod_CofinsQ_ValorAliProd);
       cofinsPisQtde.vCOFINS = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_Cofins_Valor, _decimal2casas, '.');
       return cofinsPisQtde;
     }
@@ -210,7 +217,7 @@
       IList<ItemsChoiceType3> ItemsElementName = new List<ItemsChoiceType3>();
       Items.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsOut_ValorBC, _decimal2casas, '.'));
       ItemsElementName.Add(ItemsChoiceType3.vBC);
-      Items.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsOut_PercAliq, _decimal2casas, '.'));
+      Items.Add(FormatarDecimal4Casas(nfeItem.Prod_CofinsOut_PercAliq));
       ItemsElementName.Add(ItemsChoiceType3.pCOFINS);
 
       // Shares Prod_Cofins_Valor with the rate-based and per-unit COFINS builders.
@@ -232,7 +239,7 @@
       IList<ItemsChoiceType4> ItemsElementName = new List<ItemsChoiceType4>();
       Items.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsST_ValorBC, _decimal2casas, '.'));
       ItemsElementName.Add(ItemsChoiceType4.vBC);
-      Items.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsST_PercAliquota, _decimal2casas, '.'));
+      Items.Add(FormatarDecimal4Casas(nfeItem.Prod_CofinsST_PercAliquota));
       ItemsElementName.Add(ItemsChoiceType4.pCOFINS);
 
       cofinsPisSt.vCOFINS = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsST_Valor, _decimal2casas, '.');
@@ -240,6 +247,24 @@
       cofinsPisSt.ItemsElementName = ItemsElementName.ToArray();
 
       return cofinsPisSt;
+    }
+
+    /// <summary>
+    /// Formats a percentage, a quantity base or a per-unit rate, for which layout 3.10 accepts up
+    /// to four decimals. A value that fits in two decimals is written like the money amounts; the
+    /// third and fourth decimals appear only when the value needs them.
+    /// </summary>
+    private string FormatarDecimal4Casas(decimal valor)
+    {
+      // Four decimals is the most the layout takes, so any further digits are rounded off first.
+      decimal valorArredondado = decimal.Round(valor, 4, MidpointRounding.AwayFromZero);
+
+      // 1.65 and 1.6500 both count as two-decimal values here and keep the two-decimals form.
+      if (decimal.Round(valorArredondado, 2) == valorArredondado)
+        return ValidarCampo.ValidarCampoDecimal(valorArredondado, _decimal2casas, '.');
+
+      // The invariant culture guarantees the period separator whatever the machine's settings are.
+      return valorArredondado.ToString("0.00##", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
